An object record can say whether some of its slots are set, but not all of them. Slots 0, 1, 11, 20 to 23 and 25 to 27 are private and have no query, so code that reads a record cannot tell whether they hold anything. There is also no single question that tells a record with nothing set from one with something in it. Please let callers ask about the remaining private slots in the same style as the existing checks, and about the record as a whole. Existing answers and the stream layout must stay as they are.

The class comment describes a record of 28 slots, Slot0 to Slot27, that is read and written in index order, and says a slot counts as set when its int_1 is above zero. The questions a caller can ask are narrower than that. IsObjectSlot8Set looks at Slot8 only, IsObjectSlot24Set looks at Slot24 only, and the 12 to 14 check begins at Slot12. Slot27 is private, and neither it nor its neighbours 25 and 26 can be asked about. The same holds for 0, 1, 11 and 20 to 23.

This matters because the record carries those slots whether or not anyone can ask about them. A caller that wants to know if a record is empty has to combine every existing check with the internal slots it can reach, and it still gets the wrong answer when the only set slot is one of the uncovered private ones. Combining checks more carefully outside the class does not help, because the missing information never leaves it.

I fill the gaps with the shape the class already uses: a parameterless bool method, marked with SpecialName like its neighbours, that names its slots and applies the > 0 test. Slots 0 and 1 share one check, Slot11 gets its own, 20 to 23 share one, and 25 to 27 share one. Each run stops where an existing check or an internal slot takes over, so no private slot is answered by two different group checks. The ranges follow from the gaps; I do not claim that the slots in a run are related in meaning.

Then I add IsObjectAnySlotSet, which is the whole-record question. It calls the group checks for the private slots and tests Slot4, Slot6, Slot7, Slot9, Slot10, Slot18 and Slot19 directly, since those are internal and have no method of their own. Going through the group checks keeps the meaning of "set" for private slots in one place each. The terms stand in slot order, so a reader can go down the list and see that nothing from 0 to 27 is skipped.

One alternative is a single query that takes a slot index. It would give finer answers, but it needs a mapping from number to field, a rule for numbers out of range, and callers that pass bare numbers where the class otherwise puts the slot in the method name. Another is to make the remaining private slots internal, which would let other code change them as well as look at them. A third is an array of all slots to loop over, but the internal slot fields can be reassigned from outside, and an array filled at construction would then keep pointing at the old objects. Plain named checks avoid all three problems.

Take a record where Slot21.int_1 is 6 and every other int_1 is 0. Today IsObjectSlot24Set returns false, as it should, and no other check mentions Slot21, so the record looks empty. With the new checks IsObjectSlot20To23Set returns true and so does IsObjectAnySlotSet, while IsObjectSlot24Set still returns false. Now take Slot0.int_1 at -1 and everything else at 0. IsObjectSlot0Or1Set returns false, because -1 fails the > 0 test, and IsObjectAnySlotSet returns false as well. A negative value therefore does not make a record count as filled, which agrees with the rule in the class comment.

The internal slots deserve a case of their own. If Slot4.int_1 is 3 and the rest are 0, every group check is false, and only the direct Slot4 test makes IsObjectAnySlotSet true. Leaving those seven tests out would recreate the present problem in a less obvious form, so I put a comment above the expression that says why they are there and that any new slot belongs in the list too.

Existing callers should notice nothing. The bodies of the Slot8, Slot24 and 12 to 14 checks stay as they are, and ReadObject and WriteObject are not involved, so the stream keeps its layout. EmbeddedObject, StreamedObject and TextRecord derive from ObjectRecord, so they gain the new queries by inheritance. None of them probably has a member with one of these names already, but that still has to be checked, because such a member would hide the inherited one with a compiler warning.

The class comment needs one more sentence. It explains the IsObject methods as a family, and a reader should learn there that every private slot now has a check and that one method spans all 28. The remark that no method assigns a value stays true, since each new method only reads int_1.

A test should set exactly one slot at a time, for each of the 28, and expect IsObjectAnySlotSet to be true every time; that catches any slot left out of the expression. Alongside it, a fresh record whose int_1 values are all 0, and one whose values are all -1, should both give false. For the group checks, the edges are worth pinning: Slot20 and Slot23 turn the 20 to 23 check on, Slot24 does not, and Slot25 and Slot27 turn on only the 25 to 27 check.

@@ -2,7 +2,8 @@
 /// Holds one object as 28 slot objects, Slot0 to Slot27, and copies them to and from a binary
 /// stream. ReadObject and WriteObject visit the slots in index order, so the stream layout is
 /// exactly that sequence, and the two methods must change together. The IsObject… methods treat a
-/// slot as set when its int_1 is above zero, and some of them check a group of adjacent slots. No
+/// slot as set when its int_1 is above zero, and some of them check a group of adjacent slots.
+/// Every private slot is covered by one of them, and IsObjectAnySlotSet spans all 28 slots. No
 /// method here assigns a value. Slots 4, 6, 7, 9, 10, 18 and 19 are internal and open to other code
 /// directly.
 /// </summary>
@@ -65,6 +66,12 @@
 	private spr㐽 Slot27 = new spr㐽();
 
 	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsObjectSlot0Or1Set()
+	{
+		return Slot0.int_1 > 0 || Slot1.int_1 > 0;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	internal bool IsObjectSlot8Set()
 	{
 		return Slot8.int_1 > 0;
@@ -79,9 +86,22 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsObjectSlot20To23Set()
+	{
+		// Stops at Slot23, because Slot24 has its own check below.
+		return Slot20.int_1 > 0 || Slot21.int_1 > 0 || Slot22.int_1 > 0 || Slot23.int_1 > 0;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	internal bool IsObjectSlot24Set()
 	{
 		return Slot24.int_1 > 0;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsObjectSlot25To27Set()
+	{
+		return Slot25.int_1 > 0 || Slot26.int_1 > 0 || Slot27.int_1 > 0;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -93,6 +113,12 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsObjectSlot11Set()
+	{
+		return Slot11.int_1 > 0;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	internal bool IsObjectSlot12To14Set()
 	{
 		return Slot12.int_1 > 0 || Slot13.int_1 > 0 || Slot14.int_1 > 0;
@@ -109,6 +135,30 @@
 	{
 		// Runs the same Slot5 test as IsObjectSlot5Set, so the two return the same result.
 		return Slot5.int_1 > 0;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsObjectAnySlotSet()
+	{
+		// Private slots go through their own checks. The internal slots have none, so they are
+		// tested directly. The terms follow slot order, and a new slot must be listed here too.
+		return IsObjectSlot0Or1Set()
+			|| IsObjectSlot2Or3Set()
+			|| Slot4.int_1 > 0
+			|| IsObjectSlot5Set()
+			|| Slot6.int_1 > 0
+			|| Slot7.int_1 > 0
+			|| IsObjectSlot8Set()
+			|| Slot9.int_1 > 0
+			|| Slot10.int_1 > 0
+			|| IsObjectSlot11Set()
+			|| IsObjectSlot12To14Set()
+			|| IsObjectSlot15To17Set()
+			|| Slot18.int_1 > 0
+			|| Slot19.int_1 > 0
+			|| IsObjectSlot20To23Set()
+			|| IsObjectSlot24Set()
+			|| IsObjectSlot25To27Set();
 	}
 
 	internal void ReadObject(System.IO.BinaryReader reader)
